The shared test helpers are harder to read than they should be. Starting the game server finds its free TCP port and its free UDP port with two separate pieces of code that do the same job differently. The setup and process code is buried in fully spelled-out system names, and the waiting helper squeezes its polling pause into a loop header. Please tidy this up so that finding a free loopback port exists once and each helper reads at a glance. This is clean-up only: signatures, ports on 127.0.0.1, timing and results must stay the same for all tests.

SpielserverStarten needs two numbers before it can build the server: a free TCP port for HTTP and a free UDP port. It gets both by binding to port 0 on the loopback address, reading back what the system assigned and letting go again. The TCP half does this with a TcpListener, an explicit Start and an explicit Stop; the UDP half uses a UdpClient in a using block, with udpPort declared ahead of it. One idea is written twice in two shapes, and a reader has to compare them to see that nothing different is meant.

The only real difference between the halves is the kind of socket. TcpListener and UdpClient are both wrappers around Socket, so I go one level down and write a small helper that takes the socket type and the protocol, binds to IPAddress.Loopback with port 0 and returns the port. SpielserverStarten then has one line per port, and the using declaration releases the socket on every path. Today a failure while reading the TCP port would skip the Stop call; that gap closes as a side effect.

I considered a helper that keeps the two wrapper classes and takes a delegate for each. That would save little, because opening, reading and closing differ between the wrappers, and those differences are the noise I want gone. Passing both SocketType and ProtocolType looks slightly redundant, but it keeps the call sites explicit. I also name AddressFamily.InterNetwork outright, since the server is addressed as 127.0.0.1 and an IPv6 or dual-mode socket would probe something else.

One detail changes underneath: TcpListener.Start binds and listens, while the new helper only binds. Binding is what makes the system assign the port, so listening contributes nothing to the answer. Suppose the system hands out 40001 for TCP and 40002 for UDP. Under the present lines httpPort becomes 40001, udpPort becomes 40002, and Backend.BaseUrl ends in 40001. Under the new lines the same two values arrive in the same variables, and the lines that build the server and set the address do not move. The short window between releasing a port and the server taking it exists today and remains; closing it would need the server to bind port 0 itself, which is a different task.

The long names are the second obstacle. System.Net, System.Net.Sockets and System.Diagnostics are spelled out at each use, which makes the two process lines in OmsiStarten especially wide. Three using directives at the top fix that. They have to stand before the assembly attribute, because C# does not allow them after it. The short names Process, Stopwatch and Socket could in principle meet a type of the same name in an enclosing namespace; that is unlikely, and the compiler would probably complain at once. OmsiStarten still returns the same Process type, so tests that hold it in a using declaration are unaffected.

Warten is the third spot. Its for header starts the stopwatch, tests the limit and awaits a delay of 50 milliseconds, all in one line, while the body is a single if. I turn it into a while loop with the stopwatch before it and the delay as the last statement of the body. It is tempting to fold the two calls of bis into one by looping until the condition holds and testing the clock inside. I leave that out, because it shifts the clock test behind the condition: a slow condition that outlasts the limit on its first call would lose the second chance it has now.

With the order kept, the cases match. For ms = 0 the loop body never runs in either form and the result is the single closing call of bis. For ms = 100 and a condition that turns true after about 70 milliseconds, both forms ask at the start, again after roughly 50, and once more after the next delay, where they return true whether or not the limit has just passed.

No new test seems necessary for this. The existing tests that start the server, start the process or wait on a condition exercise these paths already. If I wanted to pin anything directly, it would be that Warten with a limit of 0 still asks its condition exactly once.

@@ -1,3 +1,7 @@
+using System.Diagnostics;
+using System.Net;
+using System.Net.Sockets;
+
 // Viele Tests teilen prozessweiten Zustand (Sprache, Konto, Einstellungsdatei, OMSI-Ordner aus der
 // Umgebung, ein laufendes "Omsi"): sie laufen nacheinander.
 [assembly: CollectionBehavior(DisableTestParallelization = true)]
@@ -14,26 +18,30 @@
     /// <summary>Der Stand-in-Spielserver auf freien Ports von 127.0.0.1, Backend zeigt auf ihn.</summary>
     public static (Spielserver.Server server, int udpPort) SpielserverStarten()
     {
-        var tcp = new System.Net.Sockets.TcpListener(System.Net.IPAddress.Loopback, 0);
-        tcp.Start();
-        var httpPort = ((System.Net.IPEndPoint)tcp.LocalEndpoint).Port;
-        tcp.Stop();
-        int udpPort;
-        using (var udp = new System.Net.Sockets.UdpClient(new System.Net.IPEndPoint(System.Net.IPAddress.Loopback, 0)))
-            udpPort = ((System.Net.IPEndPoint)udp.Client.LocalEndPoint).Port;
+        var httpPort = FreierPort(SocketType.Stream, ProtocolType.Tcp);
+        var udpPort = FreierPort(SocketType.Dgram, ProtocolType.Udp);
         var server = new Spielserver.Server(httpPort, udpPort);
         server.Starten();
         Backend.BaseUrl = $"http://127.0.0.1:{httpPort}";
         return (server, udpPort);
     }
 
+    /// <summary>Ein Port von 127.0.0.1, den das System gerade als frei vergibt. Er wird sofort wieder
+    /// freigegeben, damit der Aufrufer ihn selbst belegen kann.</summary>
+    static int FreierPort(SocketType art, ProtocolType protokoll)
+    {
+        using var socket = new Socket(AddressFamily.InterNetwork, art, protokoll);
+        socket.Bind(new IPEndPoint(IPAddress.Loopback, 0));
+        return ((IPEndPoint)socket.LocalEndPoint!).Port;
+    }
+
     /// <summary>Ein schlafender Prozess namens Omsi: das laufende Spiel, das der Client am Prozessnamen erkennt.</summary>
-    public static System.Diagnostics.Process OmsiStarten()
+    public static Process OmsiStarten()
     {
         var omsi = NeueDatei("Omsi");
         File.Copy("/bin/sleep", omsi);
-        System.Diagnostics.Process.Start("chmod", "+x \"" + omsi + "\"")!.WaitForExit();
-        return System.Diagnostics.Process.Start(new System.Diagnostics.ProcessStartInfo(omsi, "300") { UseShellExecute = false })!;
+        Process.Start("chmod", "+x \"" + omsi + "\"")!.WaitForExit();
+        return Process.Start(new ProcessStartInfo(omsi, "300") { UseShellExecute = false })!;
     }
 
     /// <summary>Ein neues Konto beim Stand-in-Spielserver.</summary>
@@ -48,8 +56,12 @@
     /// <summary>Wartet, bis die Bedingung gilt, hoechstens ms Millisekunden.</summary>
     public static async Task<bool> Warten(Func<bool> bis, int ms = 15000)
     {
-        for (var uhr = System.Diagnostics.Stopwatch.StartNew(); uhr.ElapsedMilliseconds < ms; await Task.Delay(50))
+        var uhr = Stopwatch.StartNew();
+        while (uhr.ElapsedMilliseconds < ms)
+        {
             if (bis()) return true;
+            await Task.Delay(50);
+        }
         return bis();
     }
 
